The RelativeJoint2D correction scale node always writes the whole new scale to the joint in a single run. When a graph goes from a loose joint to a stiff one, the correcting forces jump at once and the connected body can snap toward its target offset. Graph authors should be able to limit how fast the scale changes over time, so that the joint tightens or loosens gradually and settles exactly on the requested value. Graphs that do not ask for this must keep getting the immediate write. The node's tooltip should explain the option.

The node ends its run by assigning local_correctionScale straight to the joint's correctionScale. That is right for a one-off setup, but this property scales both the linear and the angular correcting forces, so a large step in it is a large step in force on a live body. Nothing in the node softens that. An author who wants a joint to tighten smoothly has to build the ramp elsewhere in the graph and feed it in value by value.

I want the ramp here because this is the place that holds both the joint and the requested scale. The joint itself already stores the current scale, so I can read it back and move it part of the way toward local_correctionScale on each run. That needs no extra state in the node, and if something else changes the scale in the meantime, the ramp simply continues from the real value rather than from a stale copy.

The limit is a rate per second, not a fraction per run. A fraction per run would make the speed depend on frame rate and would only creep toward the target. Mathf.MoveTowards with the rate times Time.deltaTime gives a steady speed and returns the target itself once the remaining distance fits within the step. Unity also reports the fixed step through Time.deltaTime during FixedUpdate, so a graph driven from physics ticks gets the right share as well.

Take a joint at 0.3, a requested scale of 1 and a frame of 0.02 seconds. Under the present lines the first run writes 1. With a rate of 0.5, the first run allows a change of 0.01 and writes 0.31, the next writes 0.32, and the joint arrives at 1 after about 1.4 seconds of continuous runs. With the rate left at 0, the first run still writes 1. Going down works the same way: from 1 toward 0.3, the first run writes 0.99.

The rate is a plain public field, maxChangePerSecond, defaulting to 0, and zero or less means no limit. I considered a second data socket so the rate could be driven by the graph, but graphs already saved have no such socket, and I would have to check how the framework restores them before relying on it. A plain float that is missing from saved data should probably just keep its default, which is the immediate write. Whether the node editor draws an unbound public field next to the socket values is something I still have to check.

One consequence has to be stated plainly: a limited change only progresses when the node runs. If it is triggered once by an event, the joint moves by one frame's share and stops there. Starting a coroutine would hide that, but it would leave work running after the node has handed on to the next one, and two nodes aimed at the same joint could then fight each other. I prefer to document that the node should run every frame while the scale is changing, both on the field and in the tooltip. Running it twice in one frame also applies two steps, which follows from the same rule.

Some comments need to move with the behaviour. The note on local_correctionScale says a never-connected socket writes 0 on the first run; with a rate set, the joint only moves toward 0. The socket's note calls the bound field the value written, which is no longer always so. The requested scale still gets no range check, and I keep that remark because the option concerns speed and not limits.

A test should pin down that a rate of 0 and a negative rate both write the requested scale in one run, that a positive rate changes the joint by no more than the rate times the frame time in either direction, and that repeated runs end exactly on the target without passing it. A zero frame time, as when the game is paused, should leave the joint's scale where it is.

@@ -27,11 +27,18 @@
         [GlyphDataSocket(typeof(RelativeJoint2D),true,"RelativeJoint2D",hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         /// <summary>
-        /// Defaults to 0, which a never-connected socket writes on the first run.
+        /// The scale the joint should end up with. Defaults to 0, which a never-connected
+        /// socket writes on the first run, or moves toward when maxChangePerSecond is set.
         /// </summary>
         public float local_correctionScale;
         /// <summary>
-        /// Bound to local_correctionScale, which holds the value written when the socket is
+        /// Largest change per second that this node makes to the joint's scale.
+        /// 0 or less, the default, writes the requested scale at once. With a positive value the
+        /// node has to run every frame, since each run applies only one frame's share.
+        /// </summary>
+        public float maxChangePerSecond = 0f;
+        /// <summary>
+        /// Bound to local_correctionScale, which holds the requested scale when the socket is
         /// unconnected.
         /// </summary>
         [GlyphDataSocket(typeof(float), true, "correctionScale", nameof(local_correctionScale))]
@@ -40,6 +47,20 @@
 
 
         // methods
+        /// <summary>
+        /// Returns the scale to write in this run, given the one the joint has now.
+        /// </summary>
+        private float NextCorrectionScale(float currentScale) {
+            // No limit set: go straight to the requested scale.
+            if (maxChangePerSecond <= 0f)
+            {
+                return local_correctionScale;
+            }
+            // MoveTowards never passes the target, so the joint settles exactly on it.
+            float maxStep = maxChangePerSecond * Time.deltaTime;
+            return Mathf.MoveTowards(currentScale, local_correctionScale, maxStep);
+        }
+
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             // The joint input is required; the node throws before assignment.
             if(!_refTargetSocket.isItemActive) {
@@ -51,8 +72,9 @@
             {
                 local_correctionScale = correctionScaleSocket.GetData<float>();
             }
-           // Passed to the joint as given with no range check here; the live component is changed.
-           _refTarget.correctionScale = local_correctionScale;
+           // The requested scale gets no range check here; the live component is changed.
+           // The joint's own scale is the starting point, so a limited change needs no extra state.
+           _refTarget.correctionScale = NextCorrectionScale(_refTarget.correctionScale);
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -61,6 +83,9 @@
 
 Scales both the linear and angular forces used to correct the required relative orientation.
 
+Set maxChangePerSecond above 0 to change the scale gradually instead of at once.
+The node must then run every frame until the joint reaches the requested scale.
+
 ";
         }
     }
